An upgraded food item can change only its pictures and its cost. The wastebasket cost, the sound and the two animations always come from the base item, so a designer cannot make a better grade sizzle differently, play its own animation or cost more to throw away. Let each upgrade grade optionally supply its own version of any of these. A grade that supplies nothing should carry on with what the grades below it established, and finally with the base item. Existing items, and code that already asks the item for these values, must behave as they do now.

A food item takes its grade from UpgradesManager, and Init uses that grade to choose the cost and the images. That choice stops there. GetWastebasketCost, GetSound, GetAnimation, GetAnimationAtlas and their ingridient counterparts hand back the base fields, and the comment on the wastebasket getter says outright that no upgrade grade changes it.

The cause is in the data as much as in the getters. An Upgradeable entry holds two image names and a cost, so there is nowhere to write down a different sound for grade 2, and Init keeps the grade in a local variable that is gone when it returns. Both gaps need closing: the entries need room for the extra values, and the object has to remember which grade it was set up for.

For the entries I want an explicit flag beside each optional value instead of treating a zero or a missing reference as "not set". A wastebasket cost of 0 is a perfectly sensible design choice, and a grade with no clip may be meant to be silent. With a flag, both can be expressed, and an entry saved before these fields exist reads as having every flag off, which is exactly the old behaviour. An animation and its atlas share one flag, because the frames of one are of little use with the atlas of another.

The next question is what a grade without a flag means. Falling straight back to the base item would be simpler, but it gives odd results: a sound introduced at grade 1 would vanish at grade 2 unless someone copied it into every later entry. So the lookup walks down from the current grade and takes the first entry that sets the value, and only when none does is the base field used. Cost and images are not part of this; each entry keeps supplying its own, since Init reads them directly from m_upgrades[grade-1].

Take an item with a base wastebasket cost of 5 and three upgrade entries, where only the second sets its own, at 8. Today GetWastebasketCost returns 5 at every grade. Afterwards it returns 5 at grade 0 and grade 1, 8 at grade 2, and 8 again at grade 3, because the walk from grade 3 passes the third entry and stops at the second.

Animations have one extra twist. An item may have m_hasAnimation off and gain an animation only through an upgrade. At present HasAnimation returns false for such an item whatever the grade. With an animation in the first entry, it has to return true from grade 1 upward and stay false at grade 0. So HasAnimation becomes the base flag or the presence of an override at the current grade. The reverse, an upgrade that takes an animation away, is not offered; the flag means "use mine", and I see no need to give it a second meaning.

Init has to follow suit for the atlases. It calls Init on m_animationAtlas and m_ingridietnAnimationAtlas when the base flags are on, and the comment there explains that this happens before FoodItem passes them to HudAnimation.Init. If a grade brings its own atlas and only the base one is initialised, the food item would be given an unprepared atlas. Asking HasAnimation and GetAnimationAtlas inside Init settles that: whatever the getters will hand out is what gets initialised. A base atlas that the current grade has replaced is no longer initialised by this item, which is fine for this item's own getters. Whether something else leans on that side effect for a shared atlas still has to be checked, though it can only matter once a designer turns an override on.

The order inside Init matters for the same reason. The grade must be recorded before the atlas section runs, otherwise the getters would answer for the old grade. I reset it to 0 at the start and set it only after the entry for the grade has been read successfully. An item that is not upgradeable, or is at grade 0, therefore ends at 0, and a second Init after a purchase picks up the new grade. If the grade has no matching entry, reading m_upgrades[grade-1] still fails as it does now, and the stored grade stays at 0 instead of pointing past the array.

I considered resolving everything once in Init into current-value fields, the way m_curCost works. That would change something callers may rely on: the sound and animation getters work today without Init having run, and such fields would be null until then. Keeping only the grade and looking the entry up on request avoids this. With the grade at 0 the loop body never executes, so m_upgrades is not even touched, and each getter returns the base field as before.

The cost of that lookup is a short loop over an item's entries. FoodItem copies the animations, the sound and the rest into its own members, so these getters are probably not called every frame, and I don't think a second layer of stored results is worth having to keep in step with the grade.

To avoid four copies of the same loop I use a small enum naming the overridable parts, with one method on the entry that answers whether it sets a given part. The loop then lives in a single private method. A delegate per part would also work, but the enum reads plainly and suits the rest of the class. It has to be public because the entry class is public and its method takes the enum as a parameter.

Callers need no changes. SceneHelper asks for the wastebasket cost and FoodItem asks for HasAnimation, the animation, its atlas and the sound under the same names and types, so each picks up the grade's values as soon as data exists. What they would notice is limited to items where a designer has switched an override on. SceneHelper probably works with an item that has already gone through Init; that deserves a check, because before Init it gets the base cost even at a higher grade.

The comments need care too. The file header says all the remaining getters return serialized values unchanged, and the wastebasket getter repeats the point; both would become false. The summary on the entry class should also say that the optional parts are carried forward, since this is the rule a designer filling in entries most needs to know.

Tests should pin down the carry-forward rule at grades 0 to 3 with one override in the middle, an override of 0 for the wastebasket cost beating a non-zero base, and an override with no clip giving a null sound. They should also cover an animation that exists only from an upgrade, with the matching atlas coming from the same entry, and an item with no overrides returning its base values both before and after Init. A last case should call Init again after the grade rises and expect the getters to follow.

@@ -2,7 +2,9 @@
  * Design-time data for a food item, stored as a ScriptableObject. Init(atlas) must run before
  * GetImage, GetOnDragImage or GetCost are used, because it loads the images and picks the current
  * cost. For upgradeable items the grade from UpgradesManager chooses the source: grade 0 uses the
- * base fields and grade n uses m_upgrades[n-1]. The remaining getters return the serialized values
+ * base fields and grade n uses m_upgrades[n-1]. The wastebasket cost, the sound and both animations
+ * follow the grade too: the nearest entry at or below it that overrides one of them supplies it, and
+ * the base field is used when there is none. The remaining getters return the serialized values
  * unchanged.
  */
 using UnityEngine;
@@ -39,9 +41,24 @@
 	private SimpleImage m_image;
 	private SimpleImage m_onDragImage;
 	private int m_curCost;
-
-	/// <summary>
-	/// One entry for each grade above zero, giving that grade's image names and cost.
+	// grade picked by the last Init, 0 means that only the base fields are used
+	private int m_curGrade;
+
+	/// <summary>
+	/// The parts of an item that an upgrade entry may replace, but does not have to.
+	/// </summary>
+	public enum UpgradeOverride
+	{
+		WastebasketCost,
+		Sound,
+		Animation,
+		IngridientAnimation
+	}
+
+	/// <summary>
+	/// One entry for each grade above zero, giving that grade's image names and cost. The parts
+	/// listed in UpgradeOverride are optional: an entry that leaves one out keeps what the grades
+	/// below it use.
 	/// </summary>
 	[System.Serializable]
 	public class Upgradeable
@@ -53,6 +70,32 @@
 		[SerializeField]
 		private int m_cost;
 
+		// optional parts, each value is used only when its flag is set
+		[SerializeField]
+		private bool m_overrideWastebasketCost;
+		[SerializeField]
+		private int m_wastebasketCost;
+
+		[SerializeField]
+		private bool m_overrideSound;
+		[SerializeField]
+		private AudioClip m_sound;
+
+		// an animation and its atlas are always replaced together
+		[SerializeField]
+		private bool m_overrideAnimation;
+		[SerializeField]
+		private HudAnimation m_animation;
+		[SerializeField]
+		private TextureAtlas m_animationAtlas;
+
+		[SerializeField]
+		private bool m_overrideIngridientAnimation;
+		[SerializeField]
+		private HudAnimation m_ingridientAnimation;
+		[SerializeField]
+		private TextureAtlas m_ingridientAnimationAtlas;
+
 		public Upgradeable()
 		{
 		}
@@ -68,6 +111,49 @@
 		{
 			return m_cost;
 		}
+		/// <summary>
+		/// Tells whether this entry itself sets the given part; the getters below do not check it.
+		/// </summary>
+		public bool HasOverride(UpgradeOverride part)
+		{
+			switch(part)
+			{
+			case UpgradeOverride.WastebasketCost:
+				return m_overrideWastebasketCost;
+			case UpgradeOverride.Sound:
+				return m_overrideSound;
+			case UpgradeOverride.Animation:
+				return m_overrideAnimation;
+			case UpgradeOverride.IngridientAnimation:
+				return m_overrideIngridientAnimation;
+			default:
+				return false;
+			}
+		}
+		public int GetWastebasketCost()
+		{
+			return m_wastebasketCost;
+		}
+		public AudioClip GetSound()
+		{
+			return m_sound;
+		}
+		public HudAnimation GetAnimation()
+		{
+			return m_animation;
+		}
+		public TextureAtlas GetAnimationAtlas()
+		{
+			return m_animationAtlas;
+		}
+		public HudAnimation GetIngridientAnimation()
+		{
+			return m_ingridientAnimation;
+		}
+		public TextureAtlas GetIngridientAnimationAtlas()
+		{
+			return m_ingridientAnimationAtlas;
+		}
 	}
 	[SerializeField]
 	private Upgradeable[] m_upgrades;
@@ -123,6 +209,7 @@
 	
 	public void Init(TextureAtlas atlas)
 	{
+		m_curGrade = 0;
 		m_image = new SimpleImage();
 		if(m_haveDragImage)
 		{
@@ -144,6 +231,8 @@
 			else
 			{
 				m_curCost = m_upgrades[grade-1].GetCost();
+				// Set only after the entry was read, so the stored grade always has an entry.
+				m_curGrade = grade;
 				m_image.Init(atlas,m_upgrades[grade-1].GetImageName());
 				if(m_haveDragImage)
 				{
@@ -164,15 +253,16 @@
 			}
 		}
 
-		if(m_hasAnimation)
+		if(HasAnimation())
 		{
 			// The animation atlases are initialised here, before FoodItem passes them to
-			// HudAnimation.Init.
-			m_animationAtlas.Init();
-		}
-		if(m_hasIngridientAnimation)
-		{
-			m_ingridietnAnimationAtlas.Init();
+			// HudAnimation.Init. The getters pick the atlas of the current grade, so m_curGrade
+			// must already be set.
+			GetAnimationAtlas().Init();
+		}
+		if(HasIngridientAnimation())
+		{
+			GetIngridientAnimationAtlas().Init();
 		}
 	}
 	
@@ -205,6 +295,23 @@
 	{
 		return m_upgrades;
 	}
+
+	/// <summary>
+	/// Returns the entry that supplies the given part at the current grade, or null when the base
+	/// field does.
+	/// </summary>
+	private Upgradeable FindOverride(UpgradeOverride part)
+	{
+		// Example: grade 3 looks at m_upgrades[2], then [1], then [0]. Grade 0 looks at none.
+		for(int i=m_curGrade-1;i>=0;i--)
+		{
+			if(m_upgrades[i].HasOverride(part))
+			{
+				return m_upgrades[i];
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Returns the cost chosen for the current grade, not the raw m_cost.
@@ -215,11 +322,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the serialized value, which no upgrade grade changes.
+	/// Returns the wastebasket cost for the current grade; before Init this is the base value.
 	/// </summary>
 	public int GetWastebasketCost()
 	{
-		return m_wastebasketCost;
+		Upgradeable upgrade = FindOverride(UpgradeOverride.WastebasketCost);
+		return upgrade!=null ? upgrade.GetWastebasketCost() : m_wastebasketCost;
 	}
 	
 	public bool CanBeWasted()
@@ -227,39 +335,53 @@
 		return m_canBeWasted;
 	}
 
+	/// <summary>
+	/// True also when only an upgrade entry brings the animation.
+	/// </summary>
 	public bool HasAnimation()
 	{
-		return m_hasAnimation;
+		return m_hasAnimation || FindOverride(UpgradeOverride.Animation)!=null;
 	}
 
 	public HudAnimation GetAnimation()
 	{
-		return m_animation;
+		Upgradeable upgrade = FindOverride(UpgradeOverride.Animation);
+		return upgrade!=null ? upgrade.GetAnimation() : m_animation;
 	}
 
 	public TextureAtlas GetAnimationAtlas()
 	{
-		return m_animationAtlas;
-	}
-
+		Upgradeable upgrade = FindOverride(UpgradeOverride.Animation);
+		return upgrade!=null ? upgrade.GetAnimationAtlas() : m_animationAtlas;
+	}
+
+	/// <summary>
+	/// True also when only an upgrade entry brings the animation.
+	/// </summary>
 	public bool HasIngridientAnimation()
 	{
-		return m_hasIngridientAnimation;
+		return m_hasIngridientAnimation || FindOverride(UpgradeOverride.IngridientAnimation)!=null;
 	}
 
 	public HudAnimation GetIngridientAnimation()
 	{
-		return m_ingridientAnimation;
+		Upgradeable upgrade = FindOverride(UpgradeOverride.IngridientAnimation);
+		return upgrade!=null ? upgrade.GetIngridientAnimation() : m_ingridientAnimation;
 	}
 
 	public TextureAtlas GetIngridientAnimationAtlas()
 	{
-		return m_ingridietnAnimationAtlas;
-	}
-
+		Upgradeable upgrade = FindOverride(UpgradeOverride.IngridientAnimation);
+		return upgrade!=null ? upgrade.GetIngridientAnimationAtlas() : m_ingridietnAnimationAtlas;
+	}
+
+	/// <summary>
+	/// May be null for a grade that overrides the sound without a clip, which makes it silent.
+	/// </summary>
 	public AudioClip GetSound()
 	{
-		return m_sound;
+		Upgradeable upgrade = FindOverride(UpgradeOverride.Sound);
+		return upgrade!=null ? upgrade.GetSound() : m_sound;
 	}
 
 	public bool IsBlinking()
